Loading several colours at once into the recent-colours strip is wasteful and fragile. Every colour of the default palette, and every colour restored from a save, goes through the single-colour path. Each time, the whole menu is torn down and cloned again, so a palette of ten colours builds 55 menu items to show ten.

Restoring is also fragile. A save of an empty list, or a list with spaces or line breaks around the commas, sends blank or padded text to the hex parser.

Batches should keep today's ordering and ten-item rules, rebuild the strip once, and ignore blank entries. Callers need a public way to add a list of colours.

Today every colour reaches the strip through Add. Add clears the menu with RemoveAllItems and then moves the colour to the front of _items. If the colour is new and the list is full, it first drops index MAX_ITEMS - 1. Then it loops over the whole list, looks up the ScrollableMenuItem template, instantiates a clone, initialises it and hands it to the menu. At the end it scrolls to the left. That is fine for one tap.

Two bulk paths use the same Add. WaitThenInit walks every default palette in the config XML and calls Add once per colour. FromXMLString walks the saved list backwards and also calls Add once per colour. Each call throws away everything the previous call built.

The cost grows quickly. With ten distinct colours, the list grows to 1, 2, and so on up to 10, so 1+2+…+10 = 55 clones are instantiated and ten clears happen, only to show ten items. With a twelve-colour palette, the last two Adds each rebuild ten more, so there are 75 clones and twelve clears. Restoring "A,B,C" onto an existing [X, Y] builds 3 + 4 + 5 = 12 clones for a strip of five. Those clones are probably destroyed by RemoveAllItems, but all of this work is wasted.

Parsing has its own weakness. FromXMLString calls str.Split(',') and passes each piece straight to SB_Utils.HexToColour. ToXMLString writes an empty list as a colours element with nothing inside. Restoring that inner text means splitting "" into a single empty string and converting it to a colour. That either throws or, more likely, adds some default colour that the user never picked.

Spacing is a similar problem. A hand-edited palette such as "ff0000, 00ff00", or one broken across lines in the XML, passes " 00ff00" with its leading space. Whether HexToColour tolerates that is probably down to luck. The default palette loop has the same exposure, because it splits node.SelectSingleNode("colours").InnerText in the same way.

My plan is to separate the list bookkeeping from the menu building. One private step, InsertColour, holds exactly the current list rules. If the colour is already present, it is removed. Otherwise, if the list holds MAX_ITEMS or more, index MAX_ITEMS - 1 is dropped. Either way the colour is then inserted at 0. A second private step, RebuildMenu, does what the tail of Add does today: it clears the menu, clones one item per entry, scrolls left, and returns the first item built.

Add then becomes InsertColour followed by RebuildMenu. Its result is unchanged, because the colour just added sits at index 0 and so its item is the first one built. A new public AddRange runs InsertColour over each colour of a list in order and calls RebuildMenu only once.

I prefer this to the tempting alternative of trying to update the menu in place: only removing the item that moved and inserting one at the front. The menu API that this class already uses offers RemoveAllItems, AddItem and Items. Nothing here inserts at a position or removes a single item, and I do not want to depend on calls I have not seen used. The class comment already names the list as the source of truth, and rebuilding from it once per batch keeps that true.

I also avoid rewriting the batch as "deduplicate, then take the last ten", because the exact interaction with existing entries is easy to get subtly wrong. Running the existing per-colour rule over the batch guarantees the same final list as sequential Adds.

For example, [red] plus [green, blue, green] becomes [green, red], then [blue, green, red], then [green, blue, red]. That is the same as three Adds, built once.

Parsing moves into ParseColourList. It splits on commas, trims each piece, skips empty pieces, and converts the rest with HexToColour in listed order. WaitThenInit gathers every palette's colours into one List<Color> and hands it to AddRange. FromXMLString parses, reverses the list to keep its "add in reverse" behaviour, and passes it to AddRange.

So "A,B,C" still yields [A, B, C] in front of any existing colours. An empty string now parses to nothing. AddRange with an empty list returns null and leaves both _items and the menu untouched. The scheduled WaitThenSelectDefaultColour then simply selects whatever is at index 0, which is probably the default palette's last listed colour.

I keep the null handling as it is. A null string still fails on Split, as before, since no caller seems to pass one. AddRange returns null for a null or empty list, which is the natural answer for "nothing was added".

CreateMenuItem duplicates the clone-and-init code. I pull that into BuildMenuItem, which takes the template and properties. RebuildMenu and CreateMenuItem both use it, and CreateMenuItem keeps its own SetContentsNormalisedPosition to the top, so a subclass that overrides or calls it sees no difference. RebuildMenu now looks up the template once instead of once per item. The lookup result is the same child every time, so that changes nothing observable.

Some things deliberately stay the same. New items still start unselected, because the properties are built without a selected value. Add still scrolls to the left after building. Matching still uses Color equality. ToXMLString and the stored format are untouched, so existing saves and the test that compares two ToXMLString results keep working. The callers' Add(col), FromXMLString(colours), Enable, Disable and OnReleaseCallback all keep their signatures and results. Comments that describe the old per-colour flow in WaitThenInit, FromXMLString and the class header need updating, and the ToXMLString comment should say that the empty form restores to nothing.

Tests should pin down several things. AddRange over a list gives the same ToXMLString as the same colours added one by one, including duplicates and more than ten entries. For instance, twelve distinct colours leave the last ten, newest first. FromXMLString on the inner text of an empty save leaves the list unchanged. A saved list with spaces after the commas round-trips to the same hex output as one without. Where a test can count menu items after a batch, it should see exactly _items.Count items and the new colour at index 0.

@@ -3,7 +3,10 @@
  * menu. Start finds the Menu and Bounds children and hooks item release. One frame later the
  * shadows are placed and the default palette from the config XML is pushed in; after another frame
  * the first colour is selected. Add moves a colour to the front and rebuilds every menu item from
- * the list. ToXMLString and FromXMLString save and restore the list as comma-separated hex.
+ * the list; AddRange applies a whole batch with the same ordering rules but rebuilds the menu only
+ * once, and both the default palette and restored saves go through it. ToXMLString and
+ * FromXMLString save and restore the list as comma-separated hex; blank entries and whitespace
+ * around each hex value are ignored when reading.
  */
 using ValnoNor.UI.ScrollableMenu;
 using ValnoNor.Utils;
@@ -68,18 +71,16 @@
             shadowRight.position = new Vector2(_bounds.Right, _bounds.Center.y);
 
             XmlNodeList palettesList = SB_Globals.CONFIG_XML.GetNodeList("config/palettes/default");
-            // Each colour of every default palette goes through Add in listed order, so the last
-            // listed colour ends up first. With more than ten colours, only the last ten remain.
+            // Each colour of every default palette is gathered in listed order and applied as one
+            // batch with the same rules as Add, so the last listed colour ends up first. With more
+            // than ten colours, only the last ten remain. The menu is built once for the lot.
+            List<Color> defaultColours = new List<Color>();
             foreach (XmlElement node in palettesList)
             {
                 string colours = node.SelectSingleNode("colours").InnerText;
-                string[] coloursArr = colours.Split(',');
-                for (int i = 0; i < coloursArr.Length; i++)
-                {
-                    Color colour = SB_Utils.HexToColour(coloursArr[i]);
-                    Add(colour);
-                }
-            }
+                defaultColours.AddRange(ParseColourList(colours));
+            }
+            AddRange(defaultColours);
 
             yield return new WaitForEndOfFrame();
             StartCoroutine(WaitThenSelectDefaultColour());
@@ -106,12 +107,40 @@
         /// </summary>
         public RecentColoursMenuItem Add(Color colour)
         {
-            // All items are removed and recreated on each Add, and the new ones start unselected
-            // because props default to selected false.
-            _menu.RemoveAllItems();
-
+            InsertColour(colour);
+
+            // The first item built shows the colour just added, since that colour was inserted at
+            // index 0.
+            return RebuildMenu();
+        }
+
+        /// <summary>
+        /// Needs _menu from Start. Applies the colours in order with exactly the rules of Add, but
+        /// clears and rebuilds the menu only once. Example: [red] plus [green, blue, green] gives
+        /// [green, blue, red]. Returns the item for index 0, which shows the last colour applied,
+        /// or null when the list is empty, in which case neither the list nor the menu changes.
+        /// </summary>
+        public RecentColoursMenuItem AddRange(IList<Color> colours)
+        {
+            if (colours == null || colours.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < colours.Count; i++)
+            {
+                InsertColour(colours[i]);
+            }
+
+            return RebuildMenu();
+        }
+
+        /// <summary>
+        /// Moves the colour to index 0 of _items without touching the menu.
+        /// </summary>
+        private void InsertColour(Color colour)
+        {
             //remove Color if already in list
-
             if (_items.Contains(colour))
             {
                 _items.Remove(colour);
@@ -127,27 +156,33 @@
 
             //Add colour here
             _items.Insert(0, colour);
+        }
+
+        /// <summary>
+        /// Recreates every menu item from _items and scrolls to the left. Returns the item for
+        /// index 0, or null when the list is empty.
+        /// </summary>
+        private RecentColoursMenuItem RebuildMenu()
+        {
+            // All items are removed and recreated, and the new ones start unselected because
+            // props default to selected false.
+            _menu.RemoveAllItems();
+
+            // The child named ScrollableMenuItem serves as the template and is cloned once per
+            // colour.
+            GameObject template = transform.Find("ScrollableMenuItem").gameObject;
 
             //and store firstItem
             RecentColoursMenuItem firstItem = null;
-                        
+
             for (int i = 0; i < _items.Count; i++)
             {
-                Color itemColour = (Color)_items[i];
-
                 RecentColoursMenuItemProperties props = new RecentColoursMenuItemProperties
                 {
-                    colour = itemColour
+                    colour = (Color)_items[i]
                 };
 
-                //create a menu item                
-                GameObject template = transform.Find("ScrollableMenuItem").gameObject;
-                // The child named ScrollableMenuItem serves as the template and is cloned once per
-                // colour.
-                GameObject clone = (GameObject)GameObject.Instantiate(template);
-                RecentColoursMenuItem menuItem = clone.transform.GetComponent<RecentColoursMenuItem>();
-                menuItem.Init(props);
-                _menu.AddItem(menuItem);
+                RecentColoursMenuItem menuItem = BuildMenuItem(template, props);
 
                 if(firstItem == null)
                 {
@@ -157,51 +192,57 @@
 
             _menu.ScrollToNormalisedPosition(UI.ScrollableMenu.SB_ScrollableMenu.MENU_POSITION_LEFT);
 
-            // The first item built shows the colour just added, since that colour was inserted at
-            // index 0.
             return firstItem;
         }
 
-        public void DeselectAll()
-        {
-            for(int i = 0; i < _menu.Items.Count; i++)
-            {
-                RecentColoursMenuItem item = (RecentColoursMenuItem)_menu.Items[i];
-                item.Selected = false;
-            }
-        }
-
-        /// <summary>
-        /// Marks item n selected and fires the callback without deselecting the others. Returns
-        /// null when there is no menu or n is past the end.
-        /// </summary>
-        public RecentColoursMenuItem SelectItemAt(int n)
-        {
-            if(_menu != null && n < _menu.Items.Count)
-            {
-                RecentColoursMenuItem item = (RecentColoursMenuItem)_menu.Items[n];
-                item.Selected = true;
-                if(OnReleaseCallback != null)
-                {
-                    OnReleaseCallback(item);
-                }
-                return item;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds a single item without touching _items or rebuilding, then moves the content to the
-        /// top position.
-        /// </summary>
-        protected virtual RecentColoursMenuItem CreateMenuItem(RecentColoursMenuItemProperties props)
-        {
-            GameObject template = transform.Find("ScrollableMenuItem").gameObject;
-
+        /// <summary>
+        /// Clones the template, initialises it with props and appends it to the menu.
+        /// </summary>
+        private RecentColoursMenuItem BuildMenuItem(GameObject template, RecentColoursMenuItemProperties props)
+        {
             GameObject clone = (GameObject)GameObject.Instantiate(template);
             RecentColoursMenuItem menuItem = clone.transform.GetComponent<RecentColoursMenuItem>();
             menuItem.Init(props);
             _menu.AddItem(menuItem);
+            return menuItem;
+        }
+
+        public void DeselectAll()
+        {
+            for(int i = 0; i < _menu.Items.Count; i++)
+            {
+                RecentColoursMenuItem item = (RecentColoursMenuItem)_menu.Items[i];
+                item.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks item n selected and fires the callback without deselecting the others. Returns
+        /// null when there is no menu or n is past the end.
+        /// </summary>
+        public RecentColoursMenuItem SelectItemAt(int n)
+        {
+            if(_menu != null && n < _menu.Items.Count)
+            {
+                RecentColoursMenuItem item = (RecentColoursMenuItem)_menu.Items[n];
+                item.Selected = true;
+                if(OnReleaseCallback != null)
+                {
+                    OnReleaseCallback(item);
+                }
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a single item without touching _items or rebuilding, then moves the content to the
+        /// top position.
+        /// </summary>
+        protected virtual RecentColoursMenuItem CreateMenuItem(RecentColoursMenuItemProperties props)
+        {
+            GameObject template = transform.Find("ScrollableMenuItem").gameObject;
+            RecentColoursMenuItem menuItem = BuildMenuItem(template, props);
 
             _menu.SetContentsNormalisedPosition(UI.ScrollableMenu.SB_ScrollableMenu.MENU_POSITION_TOP);
 
@@ -259,18 +300,37 @@
         #region Save/Load
         /// <summary>
         /// Expects only the comma-separated hex list, not the tagged string ToXMLString returns.
-        /// Adding in reverse keeps the saved order: "A,B,C" adds C, then B, then A, giving [A, B,
-        /// C]. Existing colours stay behind them within the ten-item limit.
+        /// Applying in reverse keeps the saved order: "A,B,C" applies C, then B, then A, giving
+        /// [A, B, C]. Existing colours stay behind them within the ten-item limit. The menu is
+        /// rebuilt once. Whitespace around each value is ignored and blank entries are skipped, so
+        /// an empty string leaves the list as it is.
         /// </summary>
         public void FromXMLString(string str)
         {
-            string[] colours = str.Split(',');
-            for (int i = colours.Length - 1; i > -1; i--)
-            {
-                Color colour = SB_Utils.HexToColour(colours[i]);
-                Add(colour);
-            }
+            List<Color> colours = ParseColourList(str);
+            colours.Reverse();
+            AddRange(colours);
 			StartCoroutine (WaitThenSelectDefaultColour ());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated hex list into colours in listed order, trimming each value and
+        /// skipping empty ones. Example: "ff0000, ,00ff00" gives two colours.
+        /// </summary>
+        protected List<Color> ParseColourList(string str)
+        {
+            List<Color> colours = new List<Color>();
+            string[] parts = str.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string hex = parts[i].Trim();
+                if (hex.Length == 0)
+                {
+                    continue;
+                }
+                colours.Add(SB_Utils.HexToColour(hex));
+            }
+            return colours;
         }
 
 		//Make sure that we apply the first colour
@@ -287,7 +347,8 @@
 
         /// <summary>
         /// Writes index 0 first, e.g. [A, B] gives &lt;colours&gt;A,B&lt;/colours&gt;; an empty
-        /// list gives &lt;colours&gt;&lt;/colours&gt;.
+        /// list gives &lt;colours&gt;&lt;/colours&gt;, whose empty inner text FromXMLString
+        /// restores as no colours.
         /// </summary>
         public string ToXMLString()
         {
